The gacha banner scroller only moves when the player swipes it or taps an arrow. Someone who just looks at the screen sees one banner and may never learn that others are on offer. Please let a scene designer set, in seconds, how long a banner may rest before the scroller moves on to the next one by itself. It must be off by default, so existing scenes behave as they do now. It must never turn the page while the player is pressing, a banner is moving or the screen has banner clicks locked, and the wait should start afresh after any of these.

Today the scroller is purely reactive. Update reads the horizontal index from the selector, turns it into a banner index and hands that to the pager, and then it is done. Nothing in those lines starts a movement, so the page changes only when something else moves the selector, which means a drag or one of the arrow buttons wired up in SetArrowButtonCallback. A player who does neither looks at the same banner for as long as the screen is open.

The piece that is missing is small: a measure of how long the current banner has been at rest, and one call when that exceeds a configured time. Update is the natural home, because it already runs every frame and already owns the link between selector and pager. I put the timing into its own method, UpdateAutoScroll, called right after the pager is refreshed, so the index arithmetic above it stays as it is.

For the movement itself I call OnHorizontalNext on the selector, the same call the right arrow makes. The tempting alternative is to set m_CurrentIndex directly, but Update recomputes that field from the selector's own index each frame, so a value written there would be overwritten and the picture would never move. Going through the selector also keeps the start and end callbacks registered with SetCallbackStartMove and SetCallbackEndMove in play, since an automatic turn should look to the rest of the screen just like an arrow tap.

The setting is a serialized float, m_AutoScrollInterval, placed beside the other inspector fields and starting at 0. Zero or less means the feature is off, and UpdateAutoScroll returns at once in that case. Scenes that know nothing of the field get the default, so nothing changes until someone enters a number. A separate on/off checkbox next to the interval would only add a second way to say the same thing.

The more delicate question is when not to turn. SetArrowButtonCallback receives isClickLock, and its comment says arrow clicks are ignored while it returns true. At present the predicate is not kept for anything beyond that. The gacha screen passes a check that its mode is something other than INPUT_WAIT_LOOP, which is exactly the information needed here: outside that mode the banner should not change underneath the player. I keep the predicate in m_IsClickLock and ask it each frame while the feature is on. If nobody has supplied one, there is no lock to honour and the timer simply runs. The signature does not change, so the existing call goes on compiling as it is.

Dragging and snapping are covered by IsMovingBanner, which the gacha screen already consults before it takes over CurrentIndex. That leaves a finger resting on the screen without having dragged yet. Suppose the player presses a button that belongs to the current gacha and the banner turns before the finger lifts: the release could then land on a different gacha from the one that was pressed. So a held press, read with Input.GetMouseButton(0), which Unity also reports for touches by default, holds the turn back as well.

In all three situations I set the timer to zero instead of merely pausing it. A paused timer could have a fraction of a second left, and the banner would slip away almost as soon as a swipe finished. Starting again gives the banner the player has just chosen its full time. Init clears the timer too, at the point where it marks loading as incomplete, so a rebuilt list does not inherit time spent on the old one.

Take three banners, an interval of 5 and a selector index of 2. Under the present lines the pager stays on banner 2 until the player acts. Under the new ones the timer climbs by Time.deltaTime; at 4.99 plus a frame of 0.02 it reaches 5.01, is reset, and OnHorizontalNext is called. That should bring the selector to 3, and the existing modulo arithmetic turns 3 into banner 0, so the wrap needs no extra code. If a press begins at 4.9 seconds and lasts one second, the timer is back at 0 and the turn comes five seconds after release.

Two things still have to be checked in the running game. Update probably leaves early when there is a single banner or loading is unfinished, in which case the new method is never reached then, and that is the behaviour I rely on. The pager may also play a sound on a page change, and whoever turns the feature on should decide whether they want to hear it on automatic turns.

A test should pin down that an interval of 0 never moves the selector, that a positive interval moves it once per elapsed period, and that the last banner leads back to the first. It should also hold the lock predicate true for longer than the interval, see no movement, then release it and see the turn only after a full interval. The two descriptive comments, on the class and on SetArrowButtonCallback, need to mention the new behaviour so they remain complete.

@@ -5,7 +5,8 @@
  * the sprites by gacha control id and saves version data as JSON. It then calls
  * SetScrollAndSelector to set up the infinite scroll, the snap selector and the arrows.
  * OnUpdateItem maps the scroll's virtual item indexes to banners, Update maps the selector index
- * back to a banner index for the pager, and OnDestroy releases the cached sprites.
+ * back to a banner index for the pager and, when an interval is set, moves on to the next banner
+ * once the current one has rested that long. OnDestroy releases the cached sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 	[Header("画像取得失敗時の仮画像")]
 	private Sprite m_NonSprite;
 
+	/// <summary>
+	/// Seconds a banner rests before the scroller moves on to the next one by itself; 0 or less
+	/// turns this off.
+	/// </summary>
+	[SerializeField]
+	[Header("自動送りの間隔(秒) 0以下で無効")]
+	private float m_AutoScrollInterval = 0f;
+
     /// <summary>
     /// Set only when SetScrollAndSelector finishes or the coroutine finds no gacha list; Update
     /// does nothing until then.
@@ -89,6 +98,17 @@
     /// </summary>
     private string m_GachaControlId = string.Empty;
 
+    /// <summary>
+    /// Seconds the current banner has been at rest; only counted while m_AutoScrollInterval is
+    /// positive.
+    /// </summary>
+    private float m_AutoScrollTimer;
+    /// <summary>
+    /// The lock check given to SetArrowButtonCallback, kept so that automatic paging obeys the
+    /// same lock as the arrows. Null until that method is called.
+    /// </summary>
+    private System.Func<bool> m_IsClickLock;
+
     public int CurrentIndex
     {
         get { return this.m_CurrentIndex; }
@@ -113,13 +133,15 @@
 
     /// <summary>
     /// Input is locked while the selector moves, and arrow clicks are ignored while isClickLock
-    /// returns true, so a click cannot start a second move during a snap.
+    /// returns true, so a click cannot start a second move during a snap. Automatic paging is held
+    /// back by the same check.
     /// </summary>
     public void SetArrowButtonCallback(System.Func<bool> isClickLock,
         System.Action clickLock,
         System.Action clickUnLock
         )
 	{
+        this.m_IsClickLock = isClickLock;
         this.m_ScrollSelector.SetCallbackStartMove(clickLock);
         this.m_ScrollSelector.SetCallbackEndMove(clickUnLock);
         
@@ -215,6 +237,7 @@
         // is ignored.
         if(!IsChangedGachaList()) return;
         m_IsLoadCompleted = false;
+        m_AutoScrollTimer = 0f;
         m_DiscountGachaNumber.Clear();
         this.m_GachaGroupIdList.Clear();
 		this.m_Pager.Reset();
@@ -410,6 +433,32 @@
             this.m_CurrentIndex = (this.m_CurrentIndex * (this.m_BannerCount - 1)) % this.m_BannerCount;
 
         this.m_Pager.SetPageDisplayFromIndex(this.m_CurrentIndex);
+
+        this.UpdateAutoScroll();
+    }
+
+    /// <summary>
+    /// Moves on to the next banner once the current one has rested for m_AutoScrollInterval
+    /// seconds. The wait starts again from zero whenever the player or the screen is busy.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        if (this.m_AutoScrollInterval <= 0f) return;
+
+        // A held press counts as busy even before it becomes a drag, so the banner cannot change
+        // between pressing a button and releasing it.
+        bool isLocked = (this.m_IsClickLock != null && this.m_IsClickLock());
+        if (isLocked || this.IsMovingBanner || Input.GetMouseButton(0))
+        {
+            this.m_AutoScrollTimer = 0f;
+            return;
+        }
+
+        this.m_AutoScrollTimer += Time.deltaTime;
+        if (this.m_AutoScrollTimer < this.m_AutoScrollInterval) return;
+
+        this.m_AutoScrollTimer = 0f;
+        this.m_ScrollSelector.OnHorizontalNext();
     }
 
 	private void OnDestroy()
